The revive button on the auto-battle panel is not stable. During MMO and QieCuo battles with a fallen hero, the per-frame check switches the button off and back on every frame, so the effect under it is re-enabled constantly instead of playing steadily. Every call to Open adds another copy of that effect. If the panel is deactivated while it waits to return to the UI layer, it never re-applies its buttons again. The revive button, its effect and the switch buttons should stay consistent through repeated opens and layer moves.

The panel's revive handling runs in two places. Open creates the ui_shouchong effect under m_reborn, updates depth and calls ShowRebornButton. Update then calls ShowRebornButton every frame. That method always starts with m_reborn.gameObject.SetActive(false). Only in MMO or QieCuo battles does it then call SetActive(MMOTeamDieManager.Instance.HaveHeroDie). In the one case where the button should be visible, every frame deactivates and reactivates it.

In Unity, deactivating and reactivating a GameObject is not free, and it is not invisible to its children. Every component below m_reborn gets OnDisable and OnEnable each frame, and the effect parented under it by Open is among them. Take an MMO battle where HaveHeroDie is true. Today, each frame runs SetActive(false) and then SetActive(true), so the effect is torn down and brought back every frame. The button should just stay on, and its effect should run undisturbed. Take a Fuben battle. Today, each frame runs SetActive(false) on an already hidden object. That does little harm, but nothing needs to be done there either.

The second weakness is in Open. It creates a fresh ui_shouchong object with UITools.CreatObj and parents it under m_reborn on every call, and nothing ever removes it. AutoBattleCtrl fetches the component and calls Open on it. A panel that gets opened twice ends up with two effects stacked under the revive button. The effect should be created once and kept in a field, the way ShowTaskGuide already keeps m_guideObj and only reactivates it.

The third weakness is the layer latch. Update sets m_currLayer to Ignore Raycast and starts SetLayer. That coroutine loops until the object is back on the UI layer, re-applies the switch buttons, and only at its very end resets m_currLayer to UI. If the GameObject is deactivated while the coroutine is still waiting, Unity stops the coroutine and the reset never runs. From then on m_currLayer stays Ignore Raycast. The condition in Update needs it to equal UI, so no later move to Ignore Raycast ever starts a coroutine again, and the depth repair is gone for the rest of the panel's life. Open itself deactivates the object when the module is locked, and parents of a UI panel are commonly toggled, so this path is realistic.

For the revive button I want the decision and the application separated. A small predicate returns whether the button should be visible. It keeps the exact rule that exists now: false outside MMO and QieCuo, otherwise HaveHeroDie. The refresh method compares that answer with m_reborn.activeSelf and only calls SetActive when they differ. I could keep a bool that remembers the last applied state, but activeSelf already is that state. A remembered flag would drift whenever something else toggles the object. Comparing with activeSelf also covers the case where the object starts out active in the prefab: the first check hides it, just as the unconditional SetActive(false) does now.

Open and SetLayer need more than "change only if different". Open used to refresh depth right after parenting the effect. SetLayer exists to repair depth after the dynamic layer pushed it to the bottom, and it does that for the switch buttons by switching all three off and letting SetState turn the right one on again. So the refresh takes a force argument. When forced and the button should be visible, it first switches the button off and then on, which is the same re-enable pattern SetLayer uses for the switch buttons. When forced and the button should be hidden, it just hides it. Update calls it without force, so Update never toggles a button that is already in the right state.

Depth refresh moves into the same method. Whenever the button ends up visible after an actual change or a forced refresh, UITools.UpdateDepeth(m_reborn) runs. Open used to call UpdateDepeth unconditionally, even when the button was hidden. Now a hidden button gets its depth updated at the moment it becomes visible, which covers the case where a hero dies mid-battle and Update is what shows the button. Under the present code that later show from Update never touched depth at all.

The effect creation goes into its own method guarded by a null check on a new field. On the first Open it creates and parents the object exactly as today, through UITools.CreatObj and UITools.AddChildSafe with the same path. On later calls it does nothing. If the effect object has been destroyed from outside, Unity's null comparison makes the field read as null and a new one is created. That matches how m_guideObj is handled.

For the latch, the fix belongs in OnDisable, which runs both when the GameObject is deactivated and when only the component is disabled. There it resets m_currLayer to UI. The two cases behave differently, though. Deactivating the GameObject stops coroutines, but disabling only the component does not. If I just reset the latch, a still-running SetLayer plus a fresh one after re-enable could both be alive. So the coroutine returned by StartCoroutine is kept in a field, OnDisable stops it explicitly and clears the field, and SetLayer clears the field at its natural end. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. When the object comes back still on Ignore Raycast, Update sees m_currLayer equal to UI and the layer equal to Ignore Raycast and starts a fresh wait. That is exactly the recovery the latch was meant to allow. SetLayer stays public with the same signature. If something outside starts it directly, the field is simply null at the end and nothing breaks.

SetLayer also re-applies the revive button with force after SetState. The comment there about dynamic layers says depth lands at the bottom and has to be set again once the layer is UI. That applies to the revive button and its effect as much as to the switch buttons. Today the revive button was only kept alive on that path by accident, through the per-frame toggle. Once the toggle is gone, the forced refresh is what repairs it.

Some things stay the same. The visibility rule is unchanged, and so are the UnionFuben branch in OnClickReborn, the dialog texts and the RebornCallBack behaviour. The guide logic and the First_Auto_Btn preference are untouched. AutoBattleCtrl keeps calling Open the same way and gets the same visible result. The latch comment in Update has to mention that OnDisable now also releases the latch, and the Awake comment remains true.

A test should pin down a few things. In an MMO battle with HaveHeroDie true, repeated Update calls must leave m_reborn active without it ever passing through inactive; an OnDisable counter on a child catches that. Flipping HaveHeroDie to false must hide the button on the next Update. Calling Open twice must leave exactly one effect child under m_reborn. Deactivating the object while it sits on Ignore Raycast and then reactivating it must start SetLayer again, and once the layer returns to UI the buttons are re-applied and m_currLayer equals the UI layer.

@@ -23,6 +23,9 @@
 
         bool m_isShowGuide;
 
+        // UI effect placed under the revive button; created on the first Open and reused.
+        GameObject m_rebornEffect;
+
         public void Open()
         {
             if (!ModuleManager.Instance.IsUnlock(DictModuleEnum.AUTO_BATTLE))
@@ -46,28 +49,70 @@
                 }
             }
 
-            GameObject shouchongObj = UITools.CreatObj("Effect/UI/ui_shouchong");
-            UITools.AddChildSafe(shouchongObj, m_reborn);
-            UITools.UpdateDepeth(m_reborn);
-            ShowRebornButton();
+            EnsureRebornEffect();
+            RefreshRebornButton(true);
+        }
+
+        /// <summary>
+        /// 创建复活按钮特效，只创建一次
+        /// </summary>
+        void EnsureRebornEffect()
+        {
+            // Open may run more than once on the same panel; the effect is kept and reused so
+            // that copies do not pile up under the revive button.
+            if (m_rebornEffect == null)
+            {
+                m_rebornEffect = UITools.CreatObj("Effect/UI/ui_shouchong");
+                UITools.AddChildSafe(m_rebornEffect, m_reborn);
+            }
+        }
+
+        /// <summary>
+        /// 复活按钮是否应该显示
+        /// </summary>
+        bool ShouldShowReborn()
+        {
+            // Outside MMO and QieCuo battles the button stays hidden even when heroes have died.
+            if (SceneManager.Instance.battleType != DictBattleTypeEnum.MMO &&
+                SceneManager.Instance.battleType != DictBattleTypeEnum.QieCuo)
+            {
+                return false;
+            }
+
+            return MMOTeamDieManager.Instance.HaveHeroDie;
         }
 
         /// <summary>
         /// 显示复活按钮
         /// </summary>
-        void ShowRebornButton()
-        {
-            // Hidden by default; outside MMO and QieCuo battles it stays hidden even when heroes
-            // have died.
-            m_reborn.gameObject.SetActive(false);
-            if (SceneManager.Instance.battleType == DictBattleTypeEnum.MMO ||
-                SceneManager.Instance.battleType == DictBattleTypeEnum.QieCuo)
-            {
-                m_reborn.gameObject.SetActive(MMOTeamDieManager.Instance.HaveHeroDie);
+        void RefreshRebornButton(bool force)
+        {
+            bool show = ShouldShowReborn();
+
+            // Without force the active state is touched only when it has to change, so the
+            // button and its effect are not switched off and on again every frame.
+            if (!force && m_reborn.activeSelf == show)
+            {
+                return;
+            }
+
+            // With force a shown button is switched off first so that it and its effect are
+            // enabled again, the same way SetLayer treats the switch buttons.
+            if (force && show)
+            {
+                m_reborn.SetActive(false);
+            }
+
+            m_reborn.SetActive(show);
+
+            if (show)
+            {
+                UITools.UpdateDepeth(m_reborn);
             }
         }
 
         int m_currLayer;
+        Coroutine m_layerRoutine;
 
         void Awake()
         {
@@ -75,18 +120,32 @@
             m_currLayer = LayerMask.NameToLayer("UI");
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine before SetLayer reaches its end, which
+            // would leave the latch on Ignore Raycast for good. Stop it explicitly (disabling
+            // only the component does not) and release the latch, so Update starts a fresh one
+            // if the object comes back still on Ignore Raycast.
+            if (m_layerRoutine != null)
+            {
+                StopCoroutine(m_layerRoutine);
+                m_layerRoutine = null;
+            }
+            m_currLayer = LayerMask.NameToLayer("UI");
+        }
+
         void Update()
         {
-            ShowRebornButton();
+            RefreshRebornButton(false);
 
             // m_currLayer works as a latch: it becomes Ignore Raycast when the coroutine starts,
-            // so later frames on that layer start no second coroutine, and SetLayer sets it back
-            // to UI when done.
+            // so later frames on that layer start no second coroutine, and SetLayer (or
+            // OnDisable, if the object goes away first) sets it back to UI.
             if (m_currLayer == LayerMask.NameToLayer("UI")
                 && gameObject.layer == LayerMask.NameToLayer("Ignore Raycast"))
             {
                 m_currLayer = LayerMask.NameToLayer("Ignore Raycast");
-                StartCoroutine(SetLayer());
+                m_layerRoutine = StartCoroutine(SetLayer());
             }
         }
 
@@ -107,7 +166,12 @@
             this.m_tuoguanBtn.SetActive(false);
 
             SetState(AutoBattleMgr.Inst.CurState);
+
+            // The revive button and its effect sit on the same dynamic layer, so a shown button
+            // is re-enabled and its depth set again as well.
+            RefreshRebornButton(true);
             m_currLayer = LayerMask.NameToLayer("UI");
+            m_layerRoutine = null;
 
             yield return null;
         }
